Asking whether the open project is a template is slow for ordinary projects. When the database holds no template record, every read of `ProjectTemplate` queries the database again, because only a found record is remembered. Most projects are probably not templates, so the common case pays the most.

Once a read has found no record, later reads should answer without a query until `Cleanup`, `SetTemplate` or `ClearTemplateDetails` runs. A record written by other means in between may therefore go unnoticed until then, which is acceptable. `SetTemplate` and `ClearTemplateDetails` must still decide from the database, and their results must not change.

The `ProjectTemplate` getter calls `ProjectTemplate.Fetch()` whenever the `projectTemplate` field is null, and then returns the field. The field's comment admits that null has two meanings: the record has not been loaded yet, or no row exists. The getter cannot tell these apart, so it treats both as not loaded. A found record is fetched once, whereas a missing record is fetched on every access.

That is the wrong way round for cost. `IsTemplateDB` is the natural question to ask on every screen or command that behaves differently for templates, and it probably just compares this property with null. For a project without a template record, each such question becomes a database query with the same empty answer. The service is registered in the container and resolved from it, so one instance probably serves many callers. The registration's lifetime should be checked, because remembering an answer only helps while the same instance is reused.

The missing piece is one bit of state: whether the last fetch came back empty. I add a boolean, `recordKnownMissing`, and the getter fetches only when the field is null and this flag is false. I prefer it to a general "loaded" flag because its meaning is narrower. It is true only after `Fetch` has returned null, so a null that arises any other way still leads to a query. A `Lazy<ProjectTemplate>` would also remember null, but it would have to be recreated on each reset, and it fits badly with a field that `SetTemplate` assigns directly.

The fetch and the flag belong together, so both go into a private `LoadProjectTemplate` method. It assigns the result of `Fetch` and then sets the flag to whether that result is null. If the getter triggers the load and `Fetch` throws, the flag is still false, so the next access tries again, as it does today. An error is therefore never mistaken for an absent record.

The main risk is staleness. Today a record that appears by some other route is noticed on the next access if the field is null. With the flag, the getter keeps returning null until something resets it. `Cleanup` already has to run when the project changes, since a found record stays cached until the field is cleared, so clearing the flag there extends an existing obligation. What still has to be checked is whether anything reads the property before a project is attached and then opens one without calling `Cleanup`, and whether other code inserts the record directly.

I do not want that risk to reach the writing members. `SetTemplate` chooses its insert branch when the property is null, and a remembered absence could send it there although a row now exists. So when the field is null, it loads from the database first and then tests the field. This costs one fetch, exactly what the property access costs there today. Inside the insert branch the flag is cleared before `AddTemplateIfNotPresent` runs. If that call throws or returns null, the next read asks the database instead of trusting an answer from before the write.

`ClearTemplateDetails` needs similar care, because its return value is a verification: it returns true only when no record comes back. After a successful `Delete` it sets the field to null and loads again, so the answer still comes from the database. Setting the field to null before that load matters, because a throwing `Fetch` must not leave the deleted record cached. If `Delete` returns false, the field keeps the record and the method returns false, as now. The call stays written as `ProjectTemplate.Delete()`, which at that point reads the cached record without a query.

Take a project with no template row and a fresh service, and read `ProjectTemplate` five times. Under the present lines each read finds the field null and fetches, which gives five queries and five null results. Under the new lines the first read fetches, gets null and sets `recordKnownMissing` to true, and the other four return null at once: one query, same results. If `Cleanup` runs and a template project is then attached, both members are reset and the next read fetches that project's record.

For `ClearTemplateDetails` on the same project, the present code probably fetches once through `IsTemplateDB` and then certainly again in the return expression, giving true after two queries. The new code loads once, skips the deletion and returns true after one query. With a row present and not yet cached, it fetches, deletes and fetches again, as before.

Tests should count fetches, which probably requires a test database or some way to observe the static `Fetch`. They should pin down that repeated reads without a row query once, that `Cleanup` leads to a new query, and that `SetTemplate` after a remembered absence still finds a row inserted elsewhere. One more case should cover `ClearTemplateDetails`, which must return false when a row survives a `Delete` that reports success. I add no locking, since the existing field has none and the getter is no less safe than before in kind.

@@ -17,10 +17,16 @@
     public class ProjectTemplateDBService
     {
         /// <summary>
-        /// Cached record. Null means either that it has not been loaded yet or that no row exists.
+        /// Cached record. Null means either that it has not been loaded yet or that no row exists;
+        /// recordKnownMissing tells the two apart.
         /// </summary>
         private ProjectTemplate projectTemplate;
 
+        /// <summary>
+        /// True only after a fetch has found no row, so that reads need not query again.
+        /// </summary>
+        private bool recordKnownMissing;
+
         internal ProjectTemplateDBService()
         {
         }
@@ -53,14 +59,24 @@
         {
             get
             {
-                // A null result is not stored, so while no row exists every access queries the
-                // database again.
-                if (projectTemplate == null)
+                // Most projects have no row, so a missing record is remembered as well. Cleanup,
+                // SetTemplate and ClearTemplateDetails make the service look again.
+                if (projectTemplate == null && !recordKnownMissing)
                 {
-                    projectTemplate = ProjectTemplate.Fetch();
+                    LoadProjectTemplate();
                 }
                 return projectTemplate;
             }
+        }
+
+        /// <summary>
+        /// Always queries the database and remembers the outcome, including that no row was found.
+        /// When Fetch throws, nothing new is remembered.
+        /// </summary>
+        private void LoadProjectTemplate()
+        {
+            projectTemplate = ProjectTemplate.Fetch();
+            recordKnownMissing = projectTemplate == null;
         }
 
         /// <summary>
@@ -76,20 +92,25 @@
         }
 
         /// <summary>
-        /// Drops the cache only when Delete succeeds, then reads again through the property, so it
-        /// returns true only when no record comes back.
+        /// Drops the cache only when Delete succeeds, then reads again from the database, so it
+        /// returns true only when no record comes back. A remembered absence is not trusted here.
         /// </summary>
         public bool ClearTemplateDetails()
         {
-            if (IsTemplateDB)
+            if (projectTemplate == null)
+            {
+                LoadProjectTemplate();
+            }
+            if (projectTemplate != null)
             {
                 var status = ProjectTemplate.Delete();
                 if (status)
                 {
                     projectTemplate = null;
+                    LoadProjectTemplate();
                 }
             }
-            return (ProjectTemplate == null);
+            return (projectTemplate == null);
         }
 
         /// <summary>
@@ -100,8 +121,16 @@
         /// </summary>
         public bool SetTemplate(Guid templateID, Guid? templateArtifactId, bool isSkeletonTemplate = false)
         {
-            if (ProjectTemplate == null)
-            {
+            // Choose between insert and update from the database, not from a remembered absence.
+            if (projectTemplate == null)
+            {
+                LoadProjectTemplate();
+            }
+
+            if (projectTemplate == null)
+            {
+                // Cleared before the insert, so that the next read queries again if it fails.
+                recordKnownMissing = false;
                 Log.LogInformation("myRoomXC | Inserting Project template details: TemplateID: {TemplateId}, TemplateArtifactID: {TemplateArtifactId}", templateID, templateArtifactId);
                 projectTemplate = ProjectTemplate.AddTemplateIfNotPresent(templateID, templateArtifactId, isSkeletonTemplate);
             }
@@ -163,6 +192,7 @@
         public void Cleanup()
         {
             this.projectTemplate = null;
+            this.recordKnownMissing = false;
         }
 
         public bool IsCreatingNewTemplateFromSkeleton()
